The dialog wrapper and the main-form wrapper in the bar chart tests each spell out the same reflection call, with the same binding flags and cast, to read a private field from a base form. Both should read such fields one shared way, so a later fix applies to both.

Two nested helper classes read private state of the forms they extend. `Dialog.Field<T>` calls `typeof(Form_BarChartParams).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this)` and casts the result. The `MainForm.Chart` getter does the same with `typeof(Form_Main)` and the fixed name "barchart". Each one has to name the declaring base type, because `GetField` on the subclass's own type does not find private fields declared on a base class. That rule and the flag combination are written out twice, in two slightly different shapes.

The file already has one static helper, `Invoke`, for the other reflection job: calling a non-public method. I want a matching private static helper next to it that takes the object, the declaring type and the field name, and returns the value cast to `T`. The doc comment that explains the base-class rule then lives in one place. Nested classes in C# can call private static members of their enclosing class, so both wrappers can use it directly. I keep `Dialog.Field<T>` rather than calling the helper straight from each test. Its name-only signature reads well at the call sites, and its remark about looking up on `Form_BarChartParams` is still true.

Nothing observable changes for the tests. `dlg.Field<TwoEndFiller>("filler")` still resolves `filler` on `Form_BarChartParams` and returns the same instance it does today. `dlg.Field<List<RectSample>>("rcSamples")` still gives the dialog's current list. `main.Chart` still returns the `barchart` field of `Form_Main`. A misspelled name fails the same way as now, with a null from `GetField` and a `NullReferenceException` on `GetValue`. I leave that failure as it is, so the change stays a pure simplification.

No new imports are needed: `System.Reflection` is already in use. No test cases change and no checks are loosened. The existing tests that go through `Field` and `Chart` already exercise the helper on both paths.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Reads a private instance field of obj. The field is looked up on the type that declares
+        /// it, which may be a base of obj's own type, since GetField does not find private fields
+        /// declared on base classes.
+        /// </summary>
+        private static T PrivateField<T>(object obj, Type declaringType, string name)
+        {
+            return (T)declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+        }
+
+        /// <summary>
         /// A subclass, so the tests can reach the dialog's protected mouse methods and its private
         /// fields.
         /// </summary>
@@ -60,7 +70,7 @@
             {
                 // The field is looked up on Form_BarChartParams, since its private fields are
                 // declared there and not on this subclass.
-                return (T)typeof(Form_BarChartParams).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+                return PrivateField<T>(this, typeof(Form_BarChartParams), name);
             }
 
             public void Drag(Point ptFrom, Point ptTo)
@@ -91,7 +101,7 @@
             {
                 // Reads the chart from the private field of Form_Main, which has no property for
                 // it.
-                get { return (BarChart)typeof(Form_Main).GetField("barchart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
+                get { return PrivateField<BarChart>(this, typeof(Form_Main), "barchart"); }
             }
 
             /// <summary>
